The hovering obstacle assumes its prefab and mesh assets are always complete. A prefab without a child tagged "Obstacle" or "NoRiding", or without a MeshFilter or TweenRotation, makes Init or UpdateForm throw. A missing stage 5 or 6 mesh asset blanks the part instead of leaving it as it was. If UpdateForm runs in play mode before Init, the mesh lists are still empty and nothing changes.

The obstacle should apply whatever meshes it can find and keep the current mesh for any part it cannot resolve. Its behaviour should not depend on whether Init has already run.

Today the object has two children, found by tag. SetBaseAndPropeller scans the transform's children and stores the one tagged "Obstacle" as _base and the one tagged "NoRiding" as _propeller. It returns early as soon as _base is set. So when the base exists but the propeller does not, it never scans again, and _propeller stays null for the rest of the object's life. After that, Init calls _propeller.GetComponent<TweenRotation>() and UpdateForm calls _propeller.GetComponent<MeshFilter>() with no check. Both throw.

The stage 5 and 6 branches use Resources.Load for fixed paths and write the result straight into sharedMesh. Resources.Load returns null when the asset is not there. The present code then sets sharedMesh to null, and the base or propeller silently disappears. For a form update, blanking a part is worse than keeping the mesh it already had. The generic branch already behaves that way: when no mesh in the list matches the name, nothing is assigned. The two paths disagree, and I want both to follow the generic branch.

The third gap is the mesh lists. Init loads them only when they are empty. UpdateForm reloads them only when Application.isPlaying is false. In play mode, UpdateForm therefore relies on Init having run first. That is probably the usual order, but nothing enforces it. If the form is updated first, both lists are empty, both foreach loops do nothing, and the obstacle keeps its prefab meshes for the wrong stage. The fix is for UpdateForm to load the lists itself when they are empty, and to force a reload outside play mode as it does now.

I want one rule across the file: resolve what can be resolved, assign it, and leave every other part untouched. I will put that rule in a small private helper, AssignMesh. It takes a target GameObject and a Mesh, and returns without doing anything if the target is null, the mesh is null, or the target has no MeshFilter. With that helper, every assignment in UpdateForm becomes safe and reads the same way. A guard at each call site would need six nearly identical checks, and one of them would eventually be missed.

The search by name stays the same in meaning, but moves into a FindMesh helper so its result can go through AssignMesh. I am keeping the current semantics where the last matching mesh wins, because the loops now simply overwrite sharedMesh on every match. If two assets share a name, that behaviour should not change. The helper also skips null entries in the list, which costs nothing and protects against a stale list in the editor.

For loading, one LoadMeshLists(bool reload) method replaces the duplicated blocks. Init calls it with false, which keeps today's load-once behaviour. UpdateForm calls it with !Application.isPlaying. Outside play mode it therefore still reloads every time as before. In play mode it now fills empty lists instead of skipping them. This is the smallest change that removes the ordering dependency without adding reload cost during play.

The early return in SetBaseAndPropeller becomes a check that both _base and _propeller are non-null, and its comment has to say that a missing child of either kind causes a rescan. The existing comment that the last child with a given tag wins remains true. A rescan while _base is already known just finds the same child again.

Init keeps its order, because base.Init still has to run before _tweenPosition is read. After that, if _propeller is null or has no TweenRotation, Init returns and starts no rotation. The linear movement still runs, since base.Init has already set it up. An obstacle with a broken propeller still moves along its path, which matters more for gameplay than the spin.

The stage 5 and 6 branches differ only in the folder number, so I am folding them into one branch that formats the path with the stage number. GetStageNo is read once into no, before the branch. The later declaration of no therefore goes away, and the generic code uses that same variable. Apart from the null handling, which meshes get picked for every stage stays the same.

Two examples. Say stage 5 is active and "Prefab/Mesh/HoveringObstacle/5/main_enemy_4_2" is missing. Today the propeller's sharedMesh becomes null and the propeller vanishes, while the base gets main_enemy_4_1. After the change, the base still gets main_enemy_4_1 and the propeller keeps whatever mesh it had. For stage 3 in play mode with UpdateForm called before Init, today both lists are empty and no mesh changes. After the change, the lists load, propName is "main_enemy_4_6" and baseName is "main_enemy_4_5", and each is assigned if the Propeller or Base folder contains it. The Propeller resources are known to include main_enemy_4_2, _4 and _6 plus some _a variants, so the stage 3 propeller is found.

Some edge cases need no new code. A stage number of zero or below gives names like "main_enemy_4_0" and "main_enemy_4_-1". A stage 4 area with no matching "_a" or "_b" asset gives a name that matches nothing. In all of these, FindMesh returns null and AssignMesh leaves the part alone, which is the intended outcome. Callers will notice two things. Missing assets no longer blank a part, and malformed prefabs no longer throw from Init or UpdateForm. Everything that resolves today resolves to the same mesh.

Tests should cover several cases. A prefab without a "NoRiding" child should run Init and UpdateForm without throwing, and the base should still get its stage mesh. For stage 5 or 6 with an absent asset, the existing mesh should stay. In play mode, UpdateForm called before Init should still assign the stage 3 meshes. Finally, a second call in the editor should still pick up newly added assets, because the reload there is still forced.

@@ -20,19 +20,23 @@
         // UpdateForm can run outside play mode before any Init, so both methods call this lookup.
         SetBaseAndPropeller();
 
-        if(_propellerMeshList.Count == 0)
-        {
-            _propellerMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/HoveringObstacle/Propeller"));
-        }
-        if (_baseMeshList.Count == 0)
-        {
-            _baseMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/HoveringObstacle/Base"));
-        }
+        LoadMeshLists(false);
 
         // Must run before reading _tweenPosition, which the base Init creates and gives its delay.
         base.Init(objectData);
 
+        // Without a propeller child or its TweenRotation the obstacle still moves, it just does
+        // not spin.
+        if (_propeller == null)
+        {
+            return;
+        }
+
         TweenRotation rotation = _propeller.GetComponent<TweenRotation>();
+        if (rotation == null)
+        {
+            return;
+        }
         // Matches the movement delay so the propeller starts spinning when the obstacle starts
         // moving.
         rotation.delay = _tweenPosition.delay;
@@ -42,9 +46,9 @@
 
     private void SetBaseAndPropeller()
     {
-        // Children are cached after the first lookup; if no child is tagged "Obstacle", the scan
-        // is repeated on each call.
-        if (_base != null)
+        // Children are cached once both are found; if no child is tagged "Obstacle" or none is
+        // tagged "NoRiding", the scan is repeated on each call.
+        if (_base != null && _propeller != null)
         {
             return;
         }
@@ -63,6 +67,49 @@
         }
     }
 
+    // Loads the mesh lists when they are empty, or always when reload is set.
+    private void LoadMeshLists(bool reload)
+    {
+        if (reload || _propellerMeshList.Count == 0)
+        {
+            _propellerMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/HoveringObstacle/Propeller"));
+        }
+        if (reload || _baseMeshList.Count == 0)
+        {
+            _baseMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/HoveringObstacle/Base"));
+        }
+    }
+
+    // Returns the last mesh with the given name, or null when none matches.
+    private static Mesh FindMesh(List<Mesh> meshes, string meshName)
+    {
+        Mesh found = null;
+        foreach (Mesh mesh in meshes)
+        {
+            if (mesh != null && mesh.name == meshName)
+            {
+                found = mesh;
+            }
+        }
+        return found;
+    }
+
+    // Leaves the current mesh in place when the child, its MeshFilter or the mesh itself is
+    // missing, so a broken prefab or an absent asset neither throws nor blanks the part.
+    private static void AssignMesh(GameObject target, Mesh mesh)
+    {
+        if (target == null || mesh == null)
+        {
+            return;
+        }
+
+        MeshFilter filter = target.GetComponent<MeshFilter>();
+        if (filter != null)
+        {
+            filter.sharedMesh = mesh;
+        }
+    }
+
     public override MapObjectType GetObjectType()
     {
         return MapObjectType.HoveringObstacle;
@@ -77,29 +124,21 @@
     {
         SetBaseAndPropeller();
 
-        if (GameCalculator.GetStageNo() == 5)
+        int no = GameCalculator.GetStageNo();
+
+        if (no == 5 || no == 6)
         {
-            _base.GetComponent<MeshFilter>().sharedMesh = Resources.Load<Mesh>("Prefab/Mesh/HoveringObstacle/5/main_enemy_4_1");
-            _propeller.GetComponent<MeshFilter>().sharedMesh = Resources.Load<Mesh>("Prefab/Mesh/HoveringObstacle/5/main_enemy_4_2");
+            AssignMesh(_base, Resources.Load<Mesh>(string.Format("Prefab/Mesh/HoveringObstacle/{0}/main_enemy_4_1", no)));
+            AssignMesh(_propeller, Resources.Load<Mesh>(string.Format("Prefab/Mesh/HoveringObstacle/{0}/main_enemy_4_2", no)));
             return;
         }
 
-        if (GameCalculator.GetStageNo() == 6)
-        {
-            _base.GetComponent<MeshFilter>().sharedMesh = Resources.Load<Mesh>("Prefab/Mesh/HoveringObstacle/6/main_enemy_4_1");
-            _propeller.GetComponent<MeshFilter>().sharedMesh = Resources.Load<Mesh>("Prefab/Mesh/HoveringObstacle/6/main_enemy_4_2");
-            return;
-        }
-
-        if (!Application.isPlaying)
-        {
-            _propellerMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/HoveringObstacle/Propeller"));
-            _baseMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/HoveringObstacle/Base"));
-        }
+        // Outside play mode the lists are always reloaded; in play mode they are filled here if
+        // UpdateForm runs before Init.
+        LoadMeshLists(!Application.isPlaying);
 
         // The propeller uses stage times two and the base uses one less; stage 3 gives propeller
         // "main_enemy_4_6" and base "main_enemy_4_5".
-        int no = GameCalculator.GetStageNo();
         string propName = string.Format("main_enemy_4_{0}", no * 2);
         string baseName = string.Format("main_enemy_4_{0}", no * 2 - 1);
 
@@ -112,20 +151,8 @@
             baseName = string.Format("main_enemy_4_{0}_b", areano);
         }
 
-        foreach (Mesh mesh in _propellerMeshList)
-        {
-            if (mesh.name == propName)
-            {
-                _propeller.GetComponent<MeshFilter>().sharedMesh = mesh;
-            }
-        }
-
-        foreach (Mesh mesh in _baseMeshList)
-        {
-            if (mesh.name == baseName)
-            {
-                _base.GetComponent<MeshFilter>().sharedMesh = mesh;
-            }
-        }
+        // A name without a matching mesh leaves that part's current mesh unchanged.
+        AssignMesh(_propeller, FindMesh(_propellerMeshList, propName));
+        AssignMesh(_base, FindMesh(_baseMeshList, baseName));
     }
 }
